On the cleaner store page, the showcase button only gets its state from work posted to the dispatcher after the page is shown. Until that runs, any view already bound to the showcase item sees a button with no state. Every account update also re-assigns the button even when cleaner ownership has not changed. Nothing on the page says whether the cleaner is owned, so the view cannot react to it. The button should be right from the moment the item exists and should change only when ownership changes. Ownership should be exposed as a bindable value.

Today ShowcaseItem is built lazily through a null-coalescing assignment, and its initialiser sets Header, Message, Picture, Icon and ButtonCommand but never ButtonType. The doc comment says so openly: UpdateView assigns the type once the page is shown. UpdateView itself always goes through Application.Current.Dispatcher.SafeBeginInvoke. Even when BeforeUiShown runs on the UI thread, the button type is therefore set some time after the call returns, and not during it.

The flyout menu creates this view model and uses it as a DataContext. It calls BeforeUiShown from its onUiInit callback, which very probably runs on the UI thread. A binding to ShowcaseItem can read the property before or during that call. The item it gets has whatever ButtonType the ShowcaseItem type defaults to, and it keeps that until the posted action runs. That default is not chosen by this class at all. It can be briefly wrong for either kind of account.

The second weakness is in how updates are applied. ServiceState_AccountUpdated ignores its argument and calls UpdateView. UpdateView posts an action that reads ServiceState.Account.HasCleanerAndNotExpired and assigns ButtonType unconditionally. An account update that touches anything unrelated to the cleaner still queues a dispatcher action and re-assigns the same value. The view model also keeps no record of what it last decided. Nothing else can ask it whether the cleaner is owned, even though that is the one fact the page exists to act on.

There is also a quieter edge. If ServiceState.Account is null when the posted action runs, the expression dereferences null inside the dispatcher. The try/catch in UpdateView only surrounds the posting, not the action. Whatever happens then depends on how SafeBeginInvoke treats exceptions, probably logging and swallowing them. The button stays as it was, but only by accident.

What I want is one place that turns the account into an ownership decision and applies it. I read the account with a null-conditional access, which gives a nullable bool. Null means "unknown", and an unknown account leaves the button untouched. That makes the present accidental outcome deliberate and stops the null dereference from reaching the dispatcher. True maps to ShowcaseButton.Owned and false to ShowcaseButton.InstallWinApp, which is exactly the mapping the ternary uses today. I keep that mapping unchanged.

The decision is stored in a nullable bool field. It starts null, meaning never evaluated. The apply step compares the new value with the stored one and returns early when they match. Only a real change writes ButtonType and raises a change notification for a new read-only IsCleanerOwned property. IsCleanerOwned reports true only when the stored value is true, so "not yet known" reads as not owned.

For the first-frame problem I turn ShowcaseItem into a full getter. It builds the item, assigns it to the backing field first, and then applies the ownership read from the current account. Assigning first matters. The apply step writes through the ShowcaseItem property, and by then the getter returns the existing instance instead of building a second one or recursing. I considered setting ButtonType inside the object initialiser. That would either duplicate the mapping or leave the stored ownership out of step with the button, so routing through the same apply step is cleaner.

For UpdateView I check Dispatcher.CheckAccess. On the UI thread the ownership is applied at once. Elsewhere the same work is posted with SafeBeginInvoke at DispatcherPriority.Normal, as before. The account is still read inside the posted action, not captured when the event fires. That keeps the current behaviour of acting on the latest account when the action runs. Because the synchronous branch sits inside the existing try, a failure there is logged with the same Log.Exception call rather than thrown.

Another option was to keep posting always and only add the comparison. That fixes the redundant writes but not the window after BeforeUiShown. It also leaves the getter building an item with no button state, so I rejected it.

One path needs care. UpdateView can run before anything has read ShowcaseItem. The apply step then sets the stored value first and reads ShowcaseItem, which builds the item. The nested apply inside the getter sees the value already stored and returns. The outer call then writes ButtonType and raises the notification once. Whichever path builds the item, it ends with the right type and exactly one notification.

Two examples make the difference concrete. Take an account where HasCleanerAndNotExpired is true, and a binding that reads ShowcaseItem before BeforeUiShown. Today the item starts with the type's default ButtonType, and Owned arrives only when the posted action runs. With the change, the getter sets Owned before returning, and BeforeUiShown on the UI thread finds nothing to change. Now take the same account receiving an update that leaves the cleaner untouched. Today the update queues an action that assigns Owned again. With the change, the stored value is already true, so no write and no notification happen. If the cleaner then expires and the flag turns false, ButtonType becomes InstallWinApp and IsCleanerOwned raises a change to false.

A caller would notice a few things. ShowcaseItem now comes back with its button type already set whenever an account is known. BeforeUiShown, called on the UI thread, now sets the button before it returns. The new IsCleanerOwned property is available. Nothing else a caller passes or receives changes. The constructor signature, BeforeUiShown, BeforeUiRemoved and DoInstall stay as they are.

I also accept one assumption. Only this class is expected to set ButtonType. If something outside wrote to it, the early return would not undo that write until ownership actually flips. That seems right for a value this page owns. Both doc comments that describe the old timing need rewording so they match the new behaviour.

A test should build the view model against an account that owns an unexpired cleaner. It should assert that ShowcaseItem.ButtonType is Owned on first read and that IsCleanerOwned is true. It should then raise an account update with unchanged ownership and assert that no IsCleanerOwned notification fires. After flipping the flag, it should assert InstallWinApp and one notification. Finally it should assert that a null account leaves ButtonType as it was without throwing.

@@ -34,18 +34,42 @@
         private ITranslatable _messageText;
         private List<BulletPointInfo> _bulletPoints;
         private List<StorePlatformSupportItem> _supportedPlatforms;
-
-        /// <summary>
-        /// No ButtonType is set here; UpdateView assigns it once the page is shown.
-        /// </summary>
-        public ShowcaseItem ShowcaseItem => _showcaseItem ??= new ShowcaseItem
-        {
-            Header = LoadableConfig.Instance.CleanerBrandDisplayName.WrapAsTranslatable(),
-            Message = L._I((AL.ShowcaseItemMessage)),
-            Picture = AL.ShowcaseItemPicture,
-            Icon = AL.ShowcaseItemIcon,
-            ButtonCommand = new RelayCommand(DoInstall)
-        };
+        // Ownership last applied to the showcase button; null until an account has been evaluated.
+        private bool? _isCleanerOwned;
+
+        /// <summary>
+        /// Built on first read with ButtonType already matching the current account's cleaner
+        /// ownership, so a view bound before the page is shown never sees an unset button. If no
+        /// account is known yet the button is left unset until UpdateView can evaluate it.
+        /// </summary>
+        public ShowcaseItem ShowcaseItem
+        {
+            get
+            {
+                if (_showcaseItem != null)
+                    return _showcaseItem;
+
+                _showcaseItem = new ShowcaseItem
+                {
+                    Header = LoadableConfig.Instance.CleanerBrandDisplayName.WrapAsTranslatable(),
+                    Message = L._I((AL.ShowcaseItemMessage)),
+                    Picture = AL.ShowcaseItemPicture,
+                    Icon = AL.ShowcaseItemIcon,
+                    ButtonCommand = new RelayCommand(DoInstall)
+                };
+
+                // _showcaseItem is assigned first, so ApplyOwnership reads it back through this
+                // getter without building a second item.
+                ApplyOwnership(ReadCleanerOwnership());
+                return _showcaseItem;
+            }
+        }
+
+        /// <summary>
+        /// True when the account last evaluated has an unexpired cleaner. False when it has none,
+        /// when it has an expired one, or when no account has been evaluated yet.
+        /// </summary>
+        public bool IsCleanerOwned => _isCleanerOwned == true;
 
         public ITranslatable TitleText => _titleText ??= L._I(AL.TitleText, () => L.Args(LoadableConfig.Instance.CleanerBrandDisplayName));
 
@@ -152,26 +176,61 @@
         }
 
         /// <summary>
-        /// Reading ShowcaseItem inside the dispatched action builds it if it does not exist yet.
-        /// For example, an account with an unexpired cleaner gets Owned, and one without, or with
-        /// an expired cleaner, gets InstallWinApp; posting to the dispatcher keeps the change on
-        /// the UI thread and any failure is logged, not thrown.
+        /// Re-evaluates cleaner ownership from the current account and applies it to the showcase
+        /// button, building ShowcaseItem if it does not exist yet. For example, an account with an
+        /// unexpired cleaner gets Owned, and one without, or with an expired cleaner, gets
+        /// InstallWinApp; an unknown account leaves the button as it is. On the UI thread the
+        /// change is applied at once, otherwise it is posted to the dispatcher; any failure is
+        /// logged, not thrown.
         /// </summary>
         private void UpdateView()
         {
             try
             {
-                Application.Current.Dispatcher.SafeBeginInvoke(() =>
+                var dispatcher = Application.Current.Dispatcher;
+                if (dispatcher.CheckAccess())
                 {
-                    ShowcaseItem.ButtonType = ServiceState.Account.HasCleanerAndNotExpired
-                        ? ShowcaseButton.Owned
-                        : ShowcaseButton.InstallWinApp;
+                    ApplyOwnership(ReadCleanerOwnership());
+                    return;
+                }
+
+                dispatcher.SafeBeginInvoke(() =>
+                {
+                    ApplyOwnership(ReadCleanerOwnership());
                 }, DispatcherPriority.Normal);
             }
             catch (Exception ex)
             {
                 Log.Exception(LogCat, ex, AG.FUNCTION_FAILED);
             }
+        }
+
+        /// <summary>
+        /// Null when no account is known yet, otherwise whether it has an unexpired cleaner.
+        /// </summary>
+        private static bool? ReadCleanerOwnership()
+        {
+            return ServiceState.Account?.HasCleanerAndNotExpired;
+        }
+
+        /// <summary>
+        /// Switches the showcase button and raises IsCleanerOwned only when ownership actually
+        /// changes; an unknown ownership (null) changes nothing. Must run on the UI thread.
+        /// </summary>
+        private void ApplyOwnership(bool? hasCleanerAndNotExpired)
+        {
+            if (hasCleanerAndNotExpired == null)
+                return;
+
+            var owned = hasCleanerAndNotExpired.Value;
+            if (_isCleanerOwned == owned)
+                return;
+
+            _isCleanerOwned = owned;
+            ShowcaseItem.ButtonType = owned
+                ? ShowcaseButton.Owned
+                : ShowcaseButton.InstallWinApp;
+            OnPropertyChanged(nameof(IsCleanerOwned));
         }
 
         /// <summary>
